When the level XML cannot be fetched from the web, the loader retries immediately and forever. A flaky or unreachable server leaves the game spinning on the loading step, hammering the same URL with no pause. The loader should be able to cap the number of web attempts and wait between retries. Once the cap is reached, it should load the level bundled in Resources instead, or stop trying if that fallback is turned off. Out of the box nothing should change: without configuration it keeps retrying immediately with no limit, exactly as it does now.

Today `loadLevel` builds the URL from `GameConfig.webURL` and the current level index, waits on a `WWW`, and calls `onLoadErr` if `wwwData.error` is not null. `onLoadErr` logs "fail Getting GetXML" and calls `onLoadLevel`, which sets `enabled = true` and goes back into `startLoadLevelData`. The comment above that call already says it plainly: the whole load restarts with no attempt limit. There is no delay, no counter and no way out. On a dead server the component keeps starting new requests back to back, and nothing ever reaches `onprepareGame`.

The loader already knows a second source for the same data. `resourceLevelData` reads "level/level" plus the index from Resources and stores it exactly the way the web path does. Falling back to it after repeated web failures is the natural escape hatch. It keeps the game playable with the bundled levels instead of stuck.

I want three inspector-settable public fields. `maxWebRetries` is the number of failed web attempts allowed, with 0 meaning no limit. `retryDelay` is the number of seconds to wait before a retry, with 0 meaning retry at once. `fallbackToResources` says whether to use the bundled level once the limit is hit. The defaults, 0, 0f and true, are chosen so that a scene built today behaves identically. With a limit of 0 the fallback branch is never reached, and with a delay of 0 the retry happens synchronously, as it does now.

A private `webAttempts` counter tracks the attempts. `loadLevel` increments it at the start of each web request. `onLoadLevel` resets it, because that is the public entry point for a fresh load of a level. This is also why `onLoadErr` can no longer simply call `onLoadLevel`: that would reset the counter on every failure and the limit would never trigger. Instead `onLoadErr` retries through `startLoadLevelData` directly. The component is already enabled at that point, since `onLoadLevel` set `enabled = true` and nothing on the failure path clears it. `startLoadLevelData` still re-checks the cache first, as the old path did, so if the data somehow arrived in the meantime it goes straight to `onprepareGame`.

For the delay I use a small coroutine that yields `WaitForSeconds(retryDelay)` and then calls `startLoadLevelData`. I start it by name, the same way the file already starts `"loadLevel"`. Starting it by name lets `onLoadLevel` call `StopCoroutine("retryAfterDelay")` before it begins. Without that, an outside call to `onLoadLevel` during a pending wait would produce two overlapping loads for the same level, one from the new call and one from the delayed retry.

Once the limit is exhausted there are two outcomes. If `fallbackToResources` is true, `onLoadErr` logs how many web attempts failed and calls `resourceLevelData`. That path stores the data under the current index and calls `onprepareGame` as usual, so `WindowManager` gets `onPopUpWin` and then `onWinInitOver` in the same order as before. If the fallback is off, it logs that it is giving up and sets `enabled = false`, matching what `onprepareGame` does when loading ends. The game then stays on whatever screen it is on, but no longer burns requests. I am not adding a new error callback into `WindowManager`, because that would mean inventing API elsewhere.

Here are two examples. With `maxWebRetries = 3` and `retryDelay = 0` on an unreachable server, the first failure leaves `webAttempts` at 1. Since 1 < 3, it retries. The second failure gives 2 < 3 and it retries again. The third gives 3, which is not < 3, so the level is read from "level/level" plus the index in Resources. That makes three web requests in total instead of an endless stream. With the defaults, `maxWebRetries <= 0` always holds, so every failure immediately calls `startLoadLevelData` again, the same unbounded immediate retry as today minus the redundant `enabled = true`.

The condition is `maxWebRetries <= 0 || webAttempts < maxWebRetries`, so a negative value is treated like 0 rather than as "never try". `webAttempts` counts only real web requests. A cache hit in `startLoadLevelData` never touches it, and the non-web branch never increments it. When the Resources fallback runs on a platform where `GameConfig.isweb` is true, it uses the same path as the native build. Whether every level's XML is actually bundled in Resources for web builds still has to be checked. If it is missing, `resourceLevelData` would fail exactly as it would on a native build with a missing asset.

The comment on `onLoadErr` has to change, because "no attempt limit" is no longer unconditionally true. It should describe the retry, the limit and the fallback. I also document each new field where it is declared, so its meaning is clear in the inspector.

A test should pin down several things. With defaults, a failing URL keeps retrying and never calls the Resources path. With `maxWebRetries = 3`, exactly three web requests happen before `resourceLevelData` runs, and `onprepareGame` fires once. With the fallback disabled, the component ends up disabled without calling `WindowManager`. A second `onLoadLevel` during a delayed retry cancels the pending retry and restarts the count from zero.

@@ -10,6 +10,15 @@
 
 public class WindowLoadLevel : MonoBehaviour
 {
+    // Number of failed web attempts allowed before giving up on the web; 0 keeps retrying forever.
+    public int maxWebRetries = 0;
+    // Seconds to wait before retrying a failed web load; 0 retries at once.
+    public float retryDelay = 0f;
+    // When the web attempts run out, load the level bundled in Resources instead.
+    public bool fallbackToResources = true;
+
+    private int webAttempts = 0;
+
     private void Start()
     {
         enabled = false;
@@ -20,6 +29,8 @@
     public void onLoadLevel()
     {
         enabled = true;
+        StopCoroutine("retryAfterDelay");
+        webAttempts = 0;
         startLoadLevelData();
     }
     public void startLoadLevelData()
@@ -41,6 +52,7 @@
     private IEnumerator loadLevel()
     {
         int levelIndex = ScenceData.instance.currentLevelIndex;
+        webAttempts++;
         // Level 3 gives webURL + "level3.xml"; the Resources path for the same level is
         // "level/level3".
         string url = GameConfig.webURL + "level" + levelIndex + ".xml";
@@ -79,8 +91,32 @@
     private void onLoadErr()
     {
         Debug.Log("fail Getting GetXML");
-        // Failure restarts the whole load through onLoadLevel, with no attempt limit.
-        onLoadLevel();
+        // Failure retries the web load, after retryDelay seconds if set. With maxWebRetries above 0
+        // it stops after that many failed attempts and loads from Resources, or gives up if
+        // fallbackToResources is off.
+        if (maxWebRetries <= 0 || webAttempts < maxWebRetries)
+        {
+            if (retryDelay > 0f)
+                StartCoroutine("retryAfterDelay");
+            else
+                startLoadLevelData();
+        }
+        else if (fallbackToResources)
+        {
+            Debug.Log("web load failed " + webAttempts + " times, loading level from Resources");
+            resourceLevelData();
+        }
+        else
+        {
+            Debug.Log("web load failed " + webAttempts + " times, giving up");
+            enabled = false;
+        }
+    }
+
+    private IEnumerator retryAfterDelay()
+    {
+        yield return new WaitForSeconds(retryDelay);
+        startLoadLevelData();
     }
 
     private void onprepareGame()
